While positioning speakers during calibration, a user can move a speaker away from the standard spot for its layout but has no way to send it back there; a speaker restored from a saved setup never had that spot applied at all. Offer a per-speaker action that returns it to its layout's default position, unavailable during a drag or when the layout defines no default. Volume and calibrated state must stay as they are.

The default position exists only as a starting value. The constructor reads `DefaultPositions[maximumChannels]`, takes the angle for `channelNumber` and assigns `Position` at `MaxSpeakerDistance`, all inside one branch. After that the angle is forgotten. A speaker that takes the other path, probably one with a saved distance, never consults the table. The only command offered is `DoneCommand`, so someone who has placed a speaker badly can only try to hit the standard angle again by hand.

I want a second command beside `DoneCommand`, built the way `done` is: an observable over a property, turned into a command, with a subscription that does the work. A plain method would move the speaker too, but the view would then have to work out for itself when the action makes sense. Availability follows `IsDragged`, because a reset in the middle of a drag would most likely be overwritten by the next mouse move. `ObservableForProperty` reports changes only, so without a first value the command would probably stay disabled until somebody had dragged the speaker once. That would be wrong for a restored speaker, so the stream starts with true.

The lookup needs care. The existing indexers throw `KeyNotFoundException` for an unknown layout or channel, and that should remain so for a speaker that needs a default to start from. A restored speaker may get by today without any table entry, and it must not start failing because of an optional action. So I look the angle up with `TryGetValue` into a nullable and keep the command disabled when nothing is found. I considered hoisting the existing lookup above the branch and sharing it, but that would spread the exception to restored speakers.

Take a speaker whose layout gives its channel an angle of 30 degrees, restored at 75. At present it stays at 75 until it is dragged. With the command, executing it assigns `Position` with `MaxSpeakerDistance` and 30, the same values a fresh speaker starts with. If `maximumChannels` has no entry in the table, a restored speaker is still constructed, its position is untouched and the new command reports that it cannot execute. The subscription assigns `Position` and nothing else, so volume and `IsCalibrated` are not written. That matters because `CalibrationPositioningStepVm` reacts to changes of `IsCalibrated`, and a reset should not look like progress or regress there. That class also creates speakers through `PositioningSpeakerVm.Factory`, so the constructor's parameters stay as they are.

With two commands in the constructor, the comment that begins "The command's availability" becomes ambiguous, so it should say which one it means. The view still needs a button or menu entry bound to the new command, which is separate work. Tests should pin down that the command is executable straight after construction, turns off while `IsDragged` is true and back on afterwards, restores the default angle for a restored speaker, leaves volume and `IsCalibrated` alone, and is disabled without an exception for a restored speaker in an unknown layout.

@@ -98,7 +98,27 @@
                 Position = new PolarHCPCoordinates2D(MaxSpeakerDistance, defaultPositions[channelNumber]);
             }
 
-            // The command's availability follows IsValid; Volume's setter raises IsValid, which
+            // Looked up without throwing, because a restored speaker may belong to a layout that
+            // has no entry in the table; it then simply cannot be reset.
+            double? defaultAngle = null;
+            if (DefaultPositions.TryGetValue(maximumChannels, out IDictionary<int, double> layoutAngles)
+                && layoutAngles.TryGetValue(channelNumber, out double layoutAngle))
+            {
+                defaultAngle = layoutAngle;
+            }
+
+            // ObservableForProperty reports changes only, so StartWith makes the reset available
+            // before the first drag.
+            ReactiveCommand<object> resetPosition = this.ObservableForProperty(s => s.IsDragged)
+                .Select(_ => !_.Value)
+                .StartWith(true)
+                .Select(isIdle => isIdle && defaultAngle.HasValue)
+                .ToCommand();
+
+            resetPosition.Subscribe(_ => { Position = new PolarHCPCoordinates2D(MaxSpeakerDistance, defaultAngle.Value); });
+            ResetPositionCommand = resetPosition;
+
+            // The done command's availability follows IsValid; Volume's setter raises IsValid, which
             // this observable picks up.
             ReactiveCommand<object> done = this.ObservableForProperty(s => s.IsValid)
                 .Select(_ => _.Value)
@@ -217,6 +237,12 @@
 
         public ICommand DoneCommand { get; }
 
+        /// <summary>
+        /// Moves the speaker back to the default position of its layout, leaving the volume and the
+        /// calibrated state alone. Unavailable during a drag and when the layout has no default.
+        /// </summary>
+        public ICommand ResetPositionCommand { get; }
+
         public bool IsCalibrated
         {
             get => isCalibrated;
